Dropdowns are only half supported by the view base class. A view can register one and receive its selections, but unlike text, images, toggles and sliders there is no name-based way to change it afterwards. Views cannot select an entry, replace the option list or show and hide a dropdown without first finding the child and its component by hand. Dropdowns should get the same name-based handling as the other controls: selecting by index, including from a boxed value, swapping the option texts, and toggling visibility.

The class does two jobs. It relays events from registered controls to the mediator's delegates, and it offers update helpers that find a child by name under ShowObj and act on its component. The relay side covers four control types: Button, Toggle, Slider and Dropdown. The update side covers only Text, Image, Button, Toggle and Slider. There is UpdateToggle and UpdateSlider, SetSliderState and SetImageState, and a private Get...Script for each of those types. Dropdown has none of this. A subclass that wants to pick an entry or refill the list must call the public FindChildTransform and GetComponent<Dropdown> itself, or keep its own field. Either way it repeats what every other control type already gets.

The gap shows in how views use the base class. They drive their widgets through calls like UpdateText("txtTimeCount", s), SetImageState("imgState", flag) and UpdateImage("imgMode", modeSprite), always by child name. A view with a mode or difficulty dropdown has no matching call, so it breaks that pattern.

I want to add the missing pieces so they mirror the existing ones, and keep the change to the plumbing already present. First, a private GetDropDownScript shaped exactly like GetSliderScript. It goes through FindChildTransform and returns null when the child is missing or has no Dropdown. Second, SetDropDownState, built like SetSliderState: it does nothing when the lookup fails and otherwise toggles the holding GameObject. Third, two UpdateDropDown overloads that mirror the UpdateToggle and UpdateSlider pairs, one taking an int index and one taking a System.Object. Fourth, UpdateDropDownOptions, which replaces the option texts from a List<string>. That namespace is already imported for the pools, so no import is needed.

For the value setters I follow UpdateToggle and UpdateSlider rather than UpdateText. Those value setters use the component without a null check, and UpdateToggle's comment says the control must exist. I keep the same contract and comment so the three value-setting helpers behave alike. A silent skip on only one of them would be the odd one out. UpdateDropDownOptions follows the same rule, since it is also a value change on a control the view is expected to have. SetDropDownState keeps the tolerant check that every Set...State method has.

The object overload matters because the slider and toggle pairs exist so mediators can forward untyped payloads. The slider version uses Convert.ToSingle, so I use Convert.ToInt32. A boxed int 2 selects index 2, and a boxed 2.0f also selects 2. A boxed string that is not numeric throws, much as UpdateToggle's unboxing throws for a non-bool. Overload resolution stays clean: UpdateDropDown("drpMode", 2) binds to the int version, and only object-typed arguments reach the conversion.

Events are the main edge case. The AddDropDown listener calls OnDropDownAction(drpName, index, drpScript.options[index].text). Setting Dropdown.value from code raises onValueChanged when the index really changes, so UpdateDropDown reports back through the mediator just as UpdateToggle and UpdateSlider already do. I state that in the comment rather than suppress it. Suppressing it would make dropdowns behave differently from the other controls.

Take options A, B, C, registered under "drpMode", currently on index 0. Today the only way to pick C is a hand-written lookup. Afterwards, UpdateDropDown("drpMode", 2) sets value 2, and the listener sends ("drpMode", 2, "C"). Calling it again with 2 changes nothing and sends nothing.

Replacing options interacts with that same listener. The lambda reads drpScript.options at event time, not at registration time. So after UpdateDropDownOptions("drpMode", new List<string>{"X","Y"}), a later selection of index 1 reports "Y", not the old "B". I extend the comment in AddDropDown to say so. The helper itself calls ClearOptions and then AddOptions, keeping the given order. ClearOptions probably also resets the shown index without passing through the value setter, but that depends on the UI library rather than on this class. So my comment only promises that the old entries go and the new texts follow in order.

I also extend the file's opening summary so it no longer implies the update helpers cover only the earlier control types. No existing signature, default or behaviour changes. The registration dictionaries, Remove methods and existing helpers are untouched, so the current view calls behave exactly as before.

A test should check several things. GetDropDownScript returns null for a missing name and for a child without a Dropdown. SetDropDownState("missing", true) does nothing. UpdateDropDown with an int and with a boxed value both set the index, and both fire OnDropDownAction once, with the right text, only when the index changes. After UpdateDropDownOptions, the option count and texts match the list, and a later selection reports the new text through the registered listener.

@@ -3,7 +3,8 @@
  * name-based helpers to change those controls. Each Add method records a control in a dictionary
  * keyed by name and hooks a listener that calls the matching On...Action with that name. The
  * Remove methods detach every listener from the control and forget it. The update helpers find a
- * child by name under ShowObj and act on its component. The dictionaries are created in Awake, so
+ * child by name under ShowObj and act on its component; dropdowns have the same name-based
+ * helpers as texts, images, toggles and sliders. The dictionaries are created in Awake, so
  * registration must happen after Awake has started.
  */
 using System;
@@ -170,7 +171,8 @@
             drpScript.onValueChanged.AddListener(delegate (int index)
             {
                 // The option text at the chosen index is passed too; for example, index 2 of
-                // options A, B, C sends "C".
+                // options A, B, C sends "C". The options are read at event time, so a list
+                // replaced by UpdateDropDownOptions is reported with its new texts.
                 OnDropDownAction(drpName, index, drpScript.options[index].text);
             });
         }
@@ -301,6 +303,16 @@
         }
     }
 
+    protected virtual void SetDropDownState(string name, bool active)
+    {
+        Dropdown drp = GetDropDownScript(name);
+        if (drp)
+        {
+            // Like the other Set...State helpers, a missing dropdown is skipped.
+            drp.gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// 更新Toggle
     /// </summary>
@@ -332,6 +344,39 @@
         // Any boxed number is converted to float.
         slider.value = Convert.ToSingle(sliderVal) / bili;
     }
+
+    /// <summary>
+    /// 更新DropDown
+    /// </summary>
+    /// <param name="dropDownName"></param>
+    /// <param name="index">选中的序号</param>
+    protected virtual void UpdateDropDown(string dropDownName, int index)
+    {
+        Dropdown dropDown = GetDropDownScript(dropDownName);
+        // The dropdown must exist. Setting value raises onValueChanged, and so OnDropDownAction,
+        // when the index actually changes.
+        dropDown.value = index;
+    }
+    protected virtual void UpdateDropDown(string dropDownName, System.Object index)
+    {
+        Dropdown dropDown = GetDropDownScript(dropDownName);
+        // Any boxed number is converted with Convert.ToInt32; for example, a boxed 2.0f selects 2.
+        dropDown.value = Convert.ToInt32(index);
+    }
+
+    /// <summary>
+    /// 替换DropDown的选项
+    /// </summary>
+    /// <param name="dropDownName"></param>
+    /// <param name="options">新的选项文字</param>
+    protected virtual void UpdateDropDownOptions(string dropDownName, List<string> options)
+    {
+        Dropdown dropDown = GetDropDownScript(dropDownName);
+        // The dropdown must exist. The old options are dropped and the new texts are appended in
+        // their given order.
+        dropDown.ClearOptions();
+        dropDown.AddOptions(options);
+    }
     #endregion 更新UI组件值
     #region 根据名字获取UI组件
     /// <summary>
@@ -397,6 +442,16 @@
             return null;
         }
         return sldPath.GetComponent<Slider>();
+    }
+
+    private Dropdown GetDropDownScript(string drpName)
+    {
+        Transform drpPath = FindChildTransform(drpName);
+        if (!drpPath)
+        {
+            return null;
+        }
+        return drpPath.GetComponent<Dropdown>();
     }
 
 
